The orthogonal edge splitter looks at its time limit only once before the optional series-parallel reduction. If any time is left, all biconnected components are reduced in a single run, however far that overshoots; if none is left, nothing is reduced. On graphs of 20 or more edges with a limit set, the reduction should respect the limit between components, do as many as fit, and leave out the rest. Callers should be able to learn how many components were reduced and how many were left out. Runs without a limit, and small graphs, must keep their present results.

The step carries a time limit, but the reduction treats it as a gate and not as a budget. `Start` asks `HasTimeLeft` once, and if the answer is yes and rerouting is on, it hands one list to a new `SeriesParallelReducer`. From then on nothing in this class looks at the clock until the call comes back.

The cause is visible in `GetBiconnectedEdges`. It walks the biconnected components, drops those with a single edge, and splices the others into one `EdgeList`. At that moment the component boundaries are gone, and they are the only natural places where this class could pause and ask whether to go on.

Take a limit of 500 on a graph with more than 20 edges, and suppose the reduction is reached 300 after `Start`. The components have 4, 6 and 40 edges. Today `HasTimeLeft` compares 500 with 300, says yes, and all 50 edges go in together. If each edge costs about 5 milliseconds, the call ends at about 550. Had the earlier stages taken 500, not even the four-edge component would be touched. Both outcomes are poor for a step that is meant to be bounded.

I therefore keep the components apart until the reduction starts and, under a limit, reduce them one by one. A block of a graph shares at most a cut node with its neighbours, so a series-parallel reduction should be able to treat each block on its own. I infer that from the graph theory and not from the reducer's code, so it still has to be checked that `ReduceEdges` keeps no assumption about seeing every component at once. I create a new reducer for each component because a fresh instance with a single call is how the class is used here now.

The alternative would be to pass a deadline into the reducer and let it stop midway. That needs a change in another class, and it raises the question of what a half-reduced component means for the later restore of the originals. An entirely unreduced component is a state `Start` already accepts, since that is what happens when time is up. Stopping only between components stays much closer to that.

For the order I choose smallest first. It gets the largest number of components finished before time runs out, and it means that once one component does not fit, no later one is smaller, so the loop can simply end. `OrderBy` is a stable sort, so components of equal size stay in the order in which they were found and the choice is repeatable as far as this class is concerned.

Checking only whether some time is left would still let the largest component start with a single millisecond to go. So I add a modest estimate: time spent on the reduction so far, times the edges of the next component, divided by the edges already reduced. The next component starts only if that is below the remaining time. The first one has no history and starts whenever time remains. The estimate assumes a linear cost, which is a guess, and a component that costs more than linearly can still overrun, but by one component at most.

With the same figures, the four-edge component starts with 200 left and takes 20. For six edges the estimate is 20 * 6 / 4 = 30, below the 180 left, so it runs and takes 30. For 40 edges it is 50 * 40 / 10 = 200 against 150 left, so that one is left out. The reduction stops at about 350, with two components reduced and one skipped.

Results without a limit have to stay as they are. `HasTimeLeft` says yes for a limit of `long.MaxValue` and for any graph with fewer than 20 edges, and I move exactly those two conditions into `IsTimeLimited`. When it is false, the components are spliced in the order found and reduced in one call, which is the same list as today. I take the same route when there are fewer than two components, because there is no boundary to stop at. That also keeps the call with an empty list in the case where nothing qualifies.

One trap is the edge count. The reducer may well hide or remove edges as it works, and if the loop asked `HasTimeLeft` each time, a graph that sinks below 20 edges would suddenly count as unlimited. So whether the run is limited is decided once, before the first component, and the loop then compares against the clock directly. The loop also asks the abort handler before each component and stops when it reports true, which matches how `HasTimeLeft` reads that answer.

A partial result should not be silent, so I add `ReducedComponentCount` and `SkippedComponentCount`, written as accessor methods like the others in the class. Both are set to zero when `Start` begins. Every collected component counts as skipped until its reduction returns, so an exception thrown halfway leaves numbers that are still true. With rerouting off, both stay zero, because no reduction was asked for.

The components are now collected only when rerouting is on. The old list had no other reader than the reduction, and computing it eats into the same budget. The collection stays ahead of the edge group, where it is now, because the group may alter which edges the graph shows. The caller that builds this splitter sets `Rerouting` along with the mode and the parallel router, and all of those members keep their signatures.

Callers with a limit will notice a difference: larger graphs can now come back with some components reduced and others not, where earlier it was all or none, and the reducer then sees several shorter lists in order of size. That is the purpose of the change. The description at the top of the class says that the biconnected edges are reduced only when time is left, so it has to describe the new rule too.

Tests should pin a few things. An unlimited run should pass one list with all qualifying components and report zero skipped. A graph of 19 edges with a tiny limit should do the same, while one of 20 edges with the limit already used up should reduce nothing and count every component as skipped. With a controllable clock, the 4, 6 and 40 example should give two and one. A second `Start` should not add to the counts of the first, and with rerouting off both should be zero.

@@ -3,12 +3,16 @@
  * onto the original edges. Before Start, EdgeLayout(context) must set the context together with
  * its graph and group tree, and SetTarget must supply the embedding. Start flags the embedding,
  * builds an edge group for the subgraph mode and may fall back from mode 1 to mode 0. It then
- * collects paths, orders the edges at each node and reroutes, and reduces the biconnected edges
- * only when time is left and rerouting is on. Afterwards it restores the originals, gives each
+ * collects paths, orders the edges at each node and reroutes. When rerouting is on and time is
+ * left, it also reduces the biconnected components. Under a time limit it takes them one by one,
+ * smallest first, and leaves out those that no longer fit; the component counts tell how far it
+ * got. Afterwards it restores the originals, gives each
  * original edge's unprocessed segments copies of its layout descriptor, and passes bundles to the
  * parallel-edge router. Finish removes the flagged edges from the embedding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Algorithms;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Orthogonal;
@@ -46,6 +50,18 @@
 	/// </summary>
 	private long timeLimit = 9223372036854775807L;
 
+	/// <summary>
+	/// Graphs with fewer edges than this are never held to the time limit.
+	/// </summary>
+	private const int MinimumTimedEdgeCount = 20;
+
+	private int reducedComponents;
+
+	/// <summary>
+	/// Every collected component counts as skipped until its reduction has returned.
+	/// </summary>
+	private int skippedComponents;
+
 	private AbortHandler abortHandler;
 
 	private OrthogonalParallelEdgeRouter edgeCallback;
@@ -67,6 +83,23 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual void SetTimeLimit(long value) {
 		this.timeLimit = value;
+	}
+
+	/// <summary>
+	/// The number of biconnected components that the last Start reduced.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual int ReducedComponentCount() {
+		return this.reducedComponents;
+	}
+
+	/// <summary>
+	/// The number of biconnected components that the last Start left unreduced, because time was up
+	/// or a stop was requested. It is zero when rerouting is off, as no reduction is wanted then.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual int SkippedComponentCount() {
+		return this.skippedComponents;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -118,27 +151,35 @@
 
 	/// <summary>
 	/// Only biconnected components with more than one edge are kept; single-edge components are
-	/// dropped.
-	/// </summary>
-	private zaldaNia.Algorithms.EdgeList GetBiconnectedEdges() {
-		zaldaNia.Algorithms.EdgeList edgeList = new zaldaNia.Algorithms.EdgeList();
+	/// dropped. The components stay separate and in the order found, so that the reduction can stop
+	/// between two of them.
+	/// </summary>
+	private List<zaldaNia.Algorithms.EdgeList> GetBiconnectedComponents() {
+		List<zaldaNia.Algorithms.EdgeList> components = new List<zaldaNia.Algorithms.EdgeList>();
 		foreach (zaldaNia.Algorithms.EdgeList component in GraphConnectivity.BiconnectedComponents(this.graph)) {
 			if (component.Count > 1) {
-				edgeList.Splice(component);
-			}
-		}
-		return edgeList;
+				components.Add(component);
+			}
+		}
+		return components;
 	}
 
 	public virtual void Start() {
 		this.startTime = LangSupport.GetFixedTimeMillis();
+		this.reducedComponents = 0;
+		this.skippedComponents = 0;
 		this.abortHandler = AbortHandler.GetFromGraph(this.embedding.Graph());
 		// This snapshot is taken before later steps add or remove edges, so only edges present now
 		// get descriptors and bundle routing.
 		Edge[] edgeArray = this.embedding.Graph().GetEdgeArray();
 		this.context.SetFlags(this.embedding);
 		this.abortHandler.Check();
-		zaldaNia.Algorithms.EdgeList edgeList = this.GetBiconnectedEdges();
+		// The components are taken before the edge group is built, and only when the reduction
+		// will want them.
+		List<zaldaNia.Algorithms.EdgeList> components = this.rerouting
+			? this.GetBiconnectedComponents()
+			: new List<zaldaNia.Algorithms.EdgeList>();
+		this.skippedComponents = components.Count;
 		this.abortHandler.Check();
 		IEdgeGroup edgeGroup = this.CreateEdgeGroup();
 		edgeGroup.AddEdge(this.context);
@@ -158,10 +199,10 @@
 		rerouter.ApplyChanges = this.placeLabels;
 		rerouter.RouteEdges(this.groupEdges);
 		rerouter.Finish();
-		// The series-parallel reduction is optional and is skipped when time is up or rerouting is
-		// off.
+		// The series-parallel reduction is optional. It is skipped when time is up or rerouting is
+		// off, and under a time limit it may cover only some of the components.
 		if (this.HasTimeLeft(this.graph) && this.rerouting) {
-			new SeriesParallelReducer(this.context).ReduceEdges(edgeList);
+			this.ReduceComponents(components);
 		}
 		this.context.SortAllNodes();
 		EdgeRedirector.RestoreOriginalEdges(this.context, this.originalEdges);
@@ -182,16 +223,22 @@
 			return false;
 		}
 		// Graphs with fewer than 20 edges always report time left. Example: with a limit of 500
-		// and 600 already elapsed since Start, the result is false.
-		if (graph.EdgeCount >= 20) {
-			if (this.timeLimit == 9223372036854775807L) {
-				return true;
-			}
-			long timestamp = LangSupport.GetFixedTimeMillis();
-			return this.timeLimit > timestamp - this.startTime;
-		} else {
+		// and 600 already elapsed since Start, a larger graph gets false.
+		if (!this.IsTimeLimited(graph)) {
 			return true;
 		}
+		return this.RemainingTime(LangSupport.GetFixedTimeMillis()) > 0L;
+	}
+
+	private bool IsTimeLimited(zaldaNia.Algorithms.Graph graph) {
+		return graph.EdgeCount >= MinimumTimedEdgeCount && this.timeLimit != 9223372036854775807L;
+	}
+
+	/// <summary>
+	/// Zero or negative once the limit is used up. Only meaningful when a limit is set.
+	/// </summary>
+	private long RemainingTime(long timestamp) {
+		return this.timeLimit - (timestamp - this.startTime);
 	}
 
 	private zaldaNia.Algorithms.EdgeList GetUnprocessedEdges(zaldaNia.Algorithms.EdgeList edges) {
@@ -237,6 +284,62 @@
 		}
 	}
 
+	private void ReduceComponents(List<zaldaNia.Algorithms.EdgeList> components) {
+		// Whether the run is limited is decided once, because the reduction itself may change the
+		// edge count of the graph.
+		if (components.Count > 1 && this.IsTimeLimited(this.graph)) {
+			this.ReduceWithinLimit(components);
+			return;
+		}
+		// Without a limit, or without a boundary to stop at, all edges are reduced in one call.
+		zaldaNia.Algorithms.EdgeList edgeList = new zaldaNia.Algorithms.EdgeList();
+		foreach (zaldaNia.Algorithms.EdgeList component in components) {
+			edgeList.Splice(component);
+		}
+		new SeriesParallelReducer(this.context).ReduceEdges(edgeList);
+		this.MarkReduced(components.Count);
+	}
+
+	private void ReduceWithinLimit(List<zaldaNia.Algorithms.EdgeList> components) {
+		long reductionStart = LangSupport.GetFixedTimeMillis();
+		int reducedEdges = 0;
+		// Smallest first gets the most components done. Once one does not fit, none of the later
+		// ones is smaller, so the loop ends there.
+		foreach (zaldaNia.Algorithms.EdgeList component in components.OrderBy(list => list.Count)) {
+			// The size is read before the reducer gets the list, which it may empty.
+			int size = component.Count;
+			if (this.abortHandler.Check() || !this.FitsRemainingTime(size, reducedEdges, reductionStart)) {
+				break;
+			}
+			new SeriesParallelReducer(this.context).ReduceEdges(component);
+			reducedEdges += size;
+			this.MarkReduced(1);
+		}
+	}
+
+	/// <summary>
+	/// Estimates the cost of the next component from the time per edge spent so far. The first
+	/// component has nothing to go by and fits whenever any time remains.
+	/// </summary>
+	private bool FitsRemainingTime(int size, int reducedEdges, long reductionStart) {
+		long timestamp = LangSupport.GetFixedTimeMillis();
+		long remaining = this.RemainingTime(timestamp);
+		if (remaining <= 0L) {
+			return false;
+		}
+		if (reducedEdges == 0) {
+			return true;
+		}
+		// Example: 10 edges in 50 milliseconds give an estimate of 200 for 40 edges, which does not
+		// fit when 150 remain.
+		return (timestamp - reductionStart) * size / reducedEdges < remaining;
+	}
+
+	private void MarkReduced(int count) {
+		this.reducedComponents += count;
+		this.skippedComponents -= count;
+	}
+
 	private IEdgeGroup CreateEdgeGroup() {
 		// Mode 1 uses SelfLoopStage and mode 0 uses EdgeRestoreStage, matching BiconnectedMode and
 		// ConnectedMode; any other value throws.
